The Invitation tests only try the server in one fixed state per test: it is either up for the whole test or never started. Nothing checks that a player who hits a connection failure can simply press the button again once the server answers, or what happens when the server disappears between the email check and the invite-code submission. The failure and refusal cases also stop short of saying what stays on screen and that nothing is unlocked. Cover both mid-scene changes of server state and pin down the visible state after each failure.

The tests today run the Invitation scene against an InviteServer.Server on a single loopback port. The static constructor chooses that port once and points the proxy variables at it. Each test either starts a Server before Play.Start and stops it in finally, or, as in the unreachable case and the Accept test, never starts one. So within any one scene the server's state never changes: every request a test makes either succeeds or fails, never one of each.

That leaves the most realistic failure path untested. A player whose connection drops sees the error text ending with "\nPlease Check Your Internet Connection" and presses CheckEmail again. The scene has to let that second press work without a restart: the button must still be there, and the request must go out afresh. Nothing in the file asserts either point. Beyond the "Requesting..." check inside Press, the unreachable test checks only the status suffix and that InviteCodePanel is hidden. It says nothing about CheckEmail staying visible, and nothing about GameUnlocked.

The other half is the server going away after the email check succeeds. In that case the invite-code request fails instead of being refused. The refusal test covers only a live server answering with Server.Refusal. A failed submission should show the connection hint rather than the refusal text, keep the code panel open so the code can be submitted again, leave GameUnlocked at 0 and stay in the Invitation scene. None of that is pinned down today.

I add two tests rather than changing how the class manages the server. The port design already allows it. The comment on Port says the engine's HttpClient reads HTTPS_PROXY once, and the port stays reserved for the whole run "where the stand-in server listens during a test, or nothing does". Starting a Server partway through a test, or stopping one partway through, uses the same port and the same trusted certificate, so nothing in the static constructor needs to change. Only that comment needs widening, to say the server may listen during all or part of a test.

The retry test starts with no server, types the email and uses Press on CheckEmail. Press already asserts "Requesting..." right after the click and then waits 0.1 seconds, exactly as in the unreachable test. The status must then end with the hint. Only then does the test construct the Server on Port and call Press on CheckEmail again. The second Press shows the button really fired, because the status has to go back to "Requesting...". After the wait the status must not contain the hint, InviteCodePanel must be active and CheckEmail hidden, the same end state CheckEmailShowsTheInviteCodePanel checks. Because the server exists only for part of the test, the variable starts as null and finally calls Stop through a null-conditional, so a failure before the server starts does not throw a second exception from finally.

The server-gone test starts the Server up front and passes the email check. It asserts the panel is shown, so the later failure cannot be blamed on the first step. It then stops the server inside the try, types an invite code and uses Press on SubmitInviteCode. Stopping twice might not be safe, so a flag records the explicit stop and finally stops the server only if the test never got that far. After the failed submission the status must end with the hint and must differ from Server.Refusal. The panel must still be active, GameUnlocked must be 0 and the active scene must still be "Invitation". That last check is the same call the refusal test already uses.

One question is whether stopping the server is enough to make the next request fail, given that the HttpClient may pool the tunnel it opened for the email check. It probably is: a pooled connection to a stopped listener is dead, and a fresh connect to the port finds nothing listening. Either way the request errors out within the same 0.1-second wait the unreachable test already relies on. The reverse direction has the mirror concern. After a refused connect the client holds nothing pooled, so the retry must open a new connection and will reach the newly started Server.

The connection hint text now appears in four assertions. I hoist it into a private constant next to Status and use it in the existing unreachable test too. The literal stays character for character, and the EndsWith check there is unchanged, so no assertion gets looser.

I also sharpen the existing tests where they leave visible state unsaid. The unreachable test gains checks that CheckEmail is still active, which the retry depends on, and that GameUnlocked is 0. The refusal test gains a check that InviteCodePanel stays open after the refusal text appears, and its comment now says so. The email-check test gains a check that passing the email step alone leaves GameUnlocked at 0. Without that check, a scene that unlocked the game on email alone would pass today.

For concrete values, take the retry test with the email a@b.example. The first press shows "Requesting...", then an error string ending in "\nPlease Check Your Internet Connection", with InviteCodePanel inactive and CheckEmail active. After the Server starts on Port, the second press shows "Requesting..." again. The wait then ends with InviteCodePanel active and CheckEmail inactive, which is exactly what the email-check test sees when the server is up from the start.

In the server-gone test with code 1234, the email step ends with the panel active. After Stop, the submit press shows "Requesting..." and then an error ending in the hint. Compare the refusal test with the same code against a live server, where the status equals Server.Refusal. In both cases GameUnlocked reads 0 and the scene name stays "Invitation". What separates them is the status text, and the tests now assert that difference.

Some checks I leave out on purpose. The analytics line for the invite code is probably printed before the request goes out, going by the comment about empty input being rejected before both. Still, nothing here shows it for the failure path, so the server-gone test does not assert Play.Printed. The Accept and Escape test has nothing to do with server state and stays as it is.

The header comment at the top of the class describes which tests start a Server and which start none. It would be wrong once two tests change the server's state in the middle of a scene, so it gains a sentence naming that pattern: one test starts its Server only after a failed request, and the other stops its Server before the code is submitted. Besides that comment and the one on Port, no existing comment becomes false, and no existing assertion is weakened or removed.

@@ -3,7 +3,9 @@
  * on a loopback port. The static constructor picks the port once, trusts the server's certificate
  * and points the HTTPS proxy variables at that port, before any test runs. Tests that start a
  * Server get answers from it and stop it in finally, so the port is free again. The
- * unreachable-server test starts none, so its request fails.
+ * unreachable-server test starts none, so its request fails. Two tests change the server's state
+ * within one scene: one starts its Server only after a failed request and retries, the other
+ * stops its Server after the email check so that the invite-code request fails.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
     {
         // The engine's HttpClient reads HTTPS_PROXY and the trusted certificates once, at its first
         // request: so one free loopback port for the whole run, where the stand-in server listens
-        // during a test, or nothing does; set before the first test of this class runs.
+        // during all or part of a test, or nothing does; set before the first test of this class
+        // runs.
         static readonly int Port;
 
         static InvitationTests()
@@ -47,6 +50,9 @@
         [DllImport("libc")]
         static extern int setenv(string name, string value, int overwrite);
 
+        // The line the scene appends to the error text when a request fails.
+        const string ConnectionHint = "\nPlease Check Your Internet Connection";
+
         static string Status => Play.Find("Status").GetComponent<TextMeshProUGUI>().text;
 
         /// <summary>
@@ -77,6 +83,8 @@
                 Assert.True(Play.Printed("fb: Entered Email"));
                 Assert.True(Play.Find("InviteCodePanel").activeSelf);
                 Assert.False(Play.Find("CheckEmail").activeSelf);
+                // Passing the email check alone unlocks nothing.
+                Assert.Equal(0, PlayerPrefs.GetInt(K.GameUnlocked));
             }
             finally
             {
@@ -101,9 +109,10 @@
                 Play.Do("type Email a@b.example");
                 Press("SubmitInviteCode");
                 Assert.True(Play.Printed("fb: Entered Invite Code"));
-                // The server's refusal text is shown, GameUnlocked stays 0 and the scene does not
-                // change.
+                // The server's refusal text is shown, the code panel stays open, GameUnlocked stays
+                // 0 and the scene does not change.
                 Assert.Equal(Server.Refusal, Status);
+                Assert.True(Play.Find("InviteCodePanel").activeSelf);
                 Assert.Equal(0, PlayerPrefs.GetInt(K.GameUnlocked));
                 Assert.Equal("Invitation", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             }
@@ -121,8 +130,35 @@
             Press("CheckEmail");
             // With nothing listening on the port, the error text ends with the connection hint and
             // the code panel stays hidden.
-            Assert.EndsWith("\nPlease Check Your Internet Connection", Status);
+            Assert.EndsWith(ConnectionHint, Status);
             Assert.False(Play.Find("InviteCodePanel").activeSelf);
+            // The email button stays so that the check can be retried, and nothing is unlocked.
+            Assert.True(Play.Find("CheckEmail").activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt(K.GameUnlocked));
+        }
+
+        [Fact]
+        public void RetryAfterUnreachableServerShowsTheInviteCodePanel()
+        {
+            Server server = null;
+            try
+            {
+                Play.Start("Invitation");
+                Play.Do("type Email a@b.example");
+                Press("CheckEmail");
+                Assert.EndsWith(ConnectionHint, Status);
+                // The server comes up only after the failed request; the same button then succeeds
+                // without restarting the scene.
+                server = new Server(Port);
+                Press("CheckEmail");
+                Assert.DoesNotContain(ConnectionHint, Status);
+                Assert.True(Play.Find("InviteCodePanel").activeSelf);
+                Assert.False(Play.Find("CheckEmail").activeSelf);
+            }
+            finally
+            {
+                server?.Stop();
+            }
         }
 
         [Fact]
@@ -135,5 +171,36 @@
             Play.Do("key escape");
             Assert.True(Play.Printed("quit"));
         }
+
+        [Fact]
+        public void SubmitInviteCodeWithTheServerGoneShowsTheConnectionHint()
+        {
+            var server = new Server(Port);
+            bool stopped = false;
+            try
+            {
+                Play.Start("Invitation");
+                Play.Do("type Email a@b.example");
+                Press("CheckEmail");
+                Assert.True(Play.Find("InviteCodePanel").activeSelf);
+                // With the server stopped after the email check, the invite-code request fails
+                // instead of being refused.
+                server.Stop();
+                stopped = true;
+                Play.Do("type InviteCode 1234");
+                Press("SubmitInviteCode");
+                Assert.EndsWith(ConnectionHint, Status);
+                Assert.NotEqual(Server.Refusal, Status);
+                // The code panel stays open for another try, and nothing is unlocked.
+                Assert.True(Play.Find("InviteCodePanel").activeSelf);
+                Assert.Equal(0, PlayerPrefs.GetInt(K.GameUnlocked));
+                Assert.Equal("Invitation", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            }
+            finally
+            {
+                if (!stopped)
+                    server.Stop();
+            }
+        }
     }
 }
